When search text in the add-commands dialog matches no command, the list goes empty but the previously selected command stays selected, so a command that no longer appears could still be picked. A search without matches should leave SelectedItem null.

updateSearchList filters the command names and then settles the selection. If the filtered list has entries, SelectedItem moves to the first one. If a non-empty search matches nothing, no branch assigns SelectedItem at all, and the summary on the method even records that it keeps its previous value. The selection then names something the filtered list does not contain. Whatever reads SelectedItem when the user confirms probably takes that name at face value.

Take the names "Move" and "Comment". Searching "mo" leaves only "Move" and selects it, today and afterwards. If the text then becomes "zz", the list is empty, yet SelectedItem is still "Move" under the present lines. With the change it becomes null. Going back to "mo" selects "Move" again, since the branch for a non-empty list still takes the first entry.

Null is the natural value for "nothing selected" here: the branch just above assigns allCommandsToAdd.FirstOrDefault(), which is null when that collection is empty. An empty string would be a second way of saying the same thing and could be mistaken for a command name. Restoring the full list on a failed search would also avoid the mismatch, but it would hide from the user that nothing matched. I leave the branch above alone, because it also replaces CommandsToAdd, and folding the cases together would alter that for no benefit. A separate final case keeps the difference small and states the intent.

The summary has to change with the behaviour, because its last sentence becomes false. The visible effect for callers is that SelectedItem can now turn null after a failed search. AddCommandView receives this view model in its constructor, and it still has to be checked that the code handling confirmation copes with null. A test should select through a matching search, then search for something absent, and expect an empty CommandsToAdd and a null SelectedItem. A further matching search should select the first match again.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Matching ignores case because both sides are upper-cased. For example, searching "mo"
         /// against ["Move", "Comment"] keeps only "Move" and selects it. A null searchValue throws
-        /// at ToUpper. A non-empty search that matches nothing leaves the list empty, and
-        /// SelectedItem keeps its previous value.
+        /// at ToUpper. A non-empty search that matches nothing, such as "zz" against the same
+        /// two names, leaves the list empty and sets SelectedItem to null. After filtering, the
+        /// selection is therefore either the first entry of CommandsToAdd or null.
         /// </summary>
         private void updateSearchList(string searchValue)
         {
@@ -77,7 +78,15 @@
                 this.SelectedItem = allCommandsToAdd.FirstOrDefault();
             }
             else if(this.CommandsToAdd.Count > 0)
+            {
                 this.SelectedItem = this.CommandsToAdd[0];
+            }
+            else
+            {
+                // Nothing matches the search. Keeping the old selection would let the user
+                // pick a command that the filtered list no longer contains.
+                this.SelectedItem = null;
+            }
             GC.KeepAlive(this);
         }
         #region Public Interface
